The case library tests repeat the same steps in nearly every test. Each one opens the library through the same menu entry and wait, looks up panel parts with full "BackGround/TopShowArea/..." paths, reads case names through the same chain of lookups, and pairs every toggle switch or arrow press with its own wait. The intent of each test is hard to see through this noise, and a changed panel path or wait rule would have to be fixed in many lines. The tests should read as the user steps they check, with the same assertions and timing as today.

The fixture opens the main scene and takes the case panel from `FindUIObject.casePanelManage`. Each of the four tests then drives that panel directly. Every test starts with `UiHost.MenuEntry("Start", "OpenCase");` followed by `WaitLoaded();`. The first and last tests set `FindUIObject.isShowCaseHallCloseBut` just before that pair. The pair itself is identical in all four.

The second test repeats a different pattern three times. It sets `GetComponent<Toggle>().isOn = true` on some transform and then calls `WaitLoaded()`: once for the "MyCase" tab and twice for menu entries. It also presses the right paging arrow twice, each press being `right.onClick.Invoke();` followed by `WaitLoaded();`. The pairing is the point. A selection only counts once the page it triggers has finished loading. Keeping the two halves on separate lines lets a future test forget the wait, and then it would assert against the old page.

The panel lookups are repeated too. "BackGround/TopShowArea/Close" appears twice and "BackGround" three times, and "MyCase" and "ServerCase" also sit under "TopShowArea". The first case's name is read as `Cases.GetChild(0).Find("ShowText/Name").GetComponent<Text>().text` in two tests. The full list of case names is `Names(Cases, "ShowText/Name")` in two places. If the panel's hierarchy moves, every copy has to be found and changed.

I want small helpers next to the existing `Cases` and `Menu` properties, which already show the style. `TopArea(name)` finds a child of "BackGround/TopShowArea". `BackGround` gives the background game object. `FirstCaseName` and `CaseNames` give the text of the first case and the comma-joined list of all case names. They are properties rather than cached fields, so every read queries the hierarchy again. That matters in the close test: it reads `BackGround.activeInHierarchy` before and after `Click(close)` and must see the new state the second time.

The step helpers go after `Names`. `OpenLibrary()` wraps the menu entry plus `WaitLoaded()`. `Choose(Transform)` sets the toggle on that transform and waits. `Press(Button)` invokes the click and waits. Each body is exactly the pair of calls it replaces, in the same order, so the frame timing is unchanged. That timing is two frames and then a poll of `FindUIObject.loadingWait` for up to 2000 frames, with the `Assert.True` that lives inside `WaitLoaded`.

I could go further and fold `Click(item)` in the download test into one of these helpers, but that would be wrong. After the first click, that test polls `item.rDCaseItem.downstate` for `Downloading` and checks that the slider is visible while the download runs. Inserting a `WaitLoaded` there would change what the test observes, and the loading indicator is not the thing being waited for. `Click(close)` likewise has no wait after it; the assertion right after checks the hidden background at once. Both clicks stay as they are, and `Press` is only used where `onClick.Invoke()` was already followed by `WaitLoaded()`.

I also keep `Names(content, path)` general rather than hard-coding the case path into it. The first test still calls it with `Menu` and "Text" for the category labels "全部,西式,中式". `CaseNames` is only a named use of it for the case list.

Take the second test as an example. Today, switching to the third menu entry is two statements: `Menu.GetChild(2).GetComponent<Toggle>().isOn = true;` and `WaitLoaded();`. Afterwards `CaseFuctionManage.caseClassfiyId` is 2, and the first case name reads "方案143". With the helpers it becomes `Choose(Menu.GetChild(2));` followed by the same `Assert.Equal(2, ...)` and `Assert.Equal("方案143", FirstCaseName)`. The toggle is switched the same way, the wait is the same, and the asserted values are the same. The two arrow presses become `Press(right); Press(right);`. Each still runs the click and then the full wait, so `currSelectIndex` is still asserted to be 3. The last page is still compared against "方案103,方案102,方案101,方案100": 44 cases minus two pages of 20 leaves those four.

In the first test, with `isShowCaseHallCloseBut` set to false before `OpenLibrary()`, `BackGround.activeSelf` is expected true and `TopArea("Close").gameObject.activeSelf` false. These are the same objects the long paths reached. The count of 20 case children and the three page buttons from `Content(CaseFuctionManage.casePagingManage)` are untouched.

No assertion is dropped or weakened. Every `Assert` line keeps its expected value and its comparison. Only the expression producing the actual value is shortened, and it resolves to the same object or text. The comments stay true: "The third menu entry, 中式, is category 2", "Two presses from page 1 reach page 3" and "With isShowCaseHallCloseBut false, the Close button stays hidden" describe what the helpers still do.

The helpers are private to the test class and use only what the file already uses: `Transform.Find`, `GetComponent<Toggle>`, `Button.onClick`, `UiHost.MenuEntry` and `WaitLoaded`. No new import is needed, and nothing outside the class can rely on these members. `Click` and `Content` keep coming from the static `LibraryUi` import.

After the change, each test reads as its scenario. Open the library, choose "My cases", choose a category, press right twice, choose another category, then check the names. A new library test gets the wait attached to each selection for free, and a moved panel node is fixed in one helper.

@@ -34,6 +34,14 @@
 
         Transform Cases { get { return m_Panel.transform.Find("BackGround/CaseListShowArea/ShowCaseItemGroup/Viewport/Content"); } }
         Transform Menu { get { return m_Panel.transform.Find("BackGround/MiddleShowArea/MenuPanel/Viewport/MenuShow"); } }
+        GameObject BackGround { get { return m_Panel.transform.Find("BackGround").gameObject; } }
+        string FirstCaseName { get { return Cases.GetChild(0).Find("ShowText/Name").GetComponent<Text>().text; } }
+        string CaseNames { get { return Names(Cases, "ShowText/Name"); } }
+
+        Transform TopArea(string name)
+        {
+            return m_Panel.transform.Find("BackGround/TopShowArea/" + name);
+        }
 
         /// <summary>
         /// Two frames run first so the wait cannot end before the loading indicator has shown.
@@ -51,21 +59,47 @@
             return string.Join(",", names.ToArray());
         }
 
+        /// <summary>
+        /// Opens the library from the menu and waits for its first page.
+        /// </summary>
+        void OpenLibrary()
+        {
+            UiHost.MenuEntry("Start", "OpenCase");
+            WaitLoaded();
+        }
+
+        /// <summary>
+        /// Switches the toggle on and waits for the page it selects.
+        /// </summary>
+        void Choose(Transform toggle)
+        {
+            toggle.GetComponent<Toggle>().isOn = true;
+            WaitLoaded();
+        }
+
+        /// <summary>
+        /// Presses the button and waits for the page it selects.
+        /// </summary>
+        void Press(Button button)
+        {
+            button.onClick.Invoke();
+            WaitLoaded();
+        }
+
         // LIB-1/LIB-2/LIB-3: opening the library lists the server's case categories behind "全部" and page 1 of all cases.
         [Fact]
         public void OpeningListsTheCategoriesAndTheFirstPageOfCases()
         {
             FindUIObject.isShowCaseHallCloseBut = false;
-            UiHost.MenuEntry("Start", "OpenCase");
-            WaitLoaded();
-            Assert.True(m_Panel.transform.Find("BackGround").gameObject.activeSelf);
+            OpenLibrary();
+            Assert.True(BackGround.activeSelf);
             // With isShowCaseHallCloseBut false, the Close button stays hidden.
-            Assert.False(m_Panel.transform.Find("BackGround/TopShowArea/Close").gameObject.activeSelf);
+            Assert.False(TopArea("Close").gameObject.activeSelf);
             Assert.Equal("全部,西式,中式", Names(Menu, "Text"));
             Assert.True(Menu.GetChild(0).GetComponent<Toggle>().isOn);
             Assert.Equal(CaseLibraryType.ServerCase, CaseFuctionManage.caseLibraryType);
             Assert.Equal(20, Cases.childCount);
-            Assert.Equal("方案143", Cases.GetChild(0).Find("ShowText/Name").GetComponent<Text>().text);
+            Assert.Equal("方案143", FirstCaseName);
             // 44 or more cases at 20 a page give three page buttons.
             Assert.Equal(3, Content(CaseFuctionManage.casePagingManage).childCount);
         }
@@ -74,38 +108,31 @@
         [Fact]
         public void MyCasesACategoryAndThePagingArrowsLoadTheirPage()
         {
-            UiHost.MenuEntry("Start", "OpenCase");
-            WaitLoaded();
-            m_Panel.transform.Find("BackGround/TopShowArea/MyCase").GetComponent<Toggle>().isOn = true;
-            WaitLoaded();
+            OpenLibrary();
+            Choose(TopArea("MyCase"));
             Assert.Equal(CaseLibraryType.MyCase, CaseFuctionManage.caseLibraryType);
-            Assert.False(m_Panel.transform.Find("BackGround/TopShowArea/ServerCase").GetComponent<Toggle>().isOn);
-            Menu.GetChild(2).GetComponent<Toggle>().isOn = true;
-            WaitLoaded();
+            Assert.False(TopArea("ServerCase").GetComponent<Toggle>().isOn);
+            Choose(Menu.GetChild(2));
             // The third menu entry, 中式, is category 2.
             Assert.Equal(2, CaseFuctionManage.caseClassfiyId);
-            Assert.Equal("方案143", Cases.GetChild(0).Find("ShowText/Name").GetComponent<Text>().text);
+            Assert.Equal("方案143", FirstCaseName);
             Button right = CaseFuctionManage.casePagingManage.transform.Find("PagingNode/RightButton").GetComponent<Button>();
-            right.onClick.Invoke();
-            WaitLoaded();
-            right.onClick.Invoke();
-            WaitLoaded();
+            Press(right);
+            Press(right);
             // Two presses from page 1 reach page 3.
             Assert.Equal(3, CaseFuctionManage.casePagingManage.currSelectIndex);
             // 20 + 20 leaves the last four of the 44 for page 3.
-            Assert.Equal("方案103,方案102,方案101,方案100", Names(Cases, "ShowText/Name"));
-            Menu.GetChild(1).GetComponent<Toggle>().isOn = true;
-            WaitLoaded();
+            Assert.Equal("方案103,方案102,方案101,方案100", CaseNames);
+            Choose(Menu.GetChild(1));
             // In 西式 the store has only 白色浪漫.
-            Assert.Equal("白色浪漫", Names(Cases, "ShowText/Name"));
+            Assert.Equal("白色浪漫", CaseNames);
         }
 
         // LIB-4: a click checks the case and downloads it with progress; once done, a click hands it to the loading panel.
         [Fact]
         public void AClickDownloadsTheCaseThenTheNextOpensIt()
         {
-            UiHost.MenuEntry("Start", "OpenCase");
-            WaitLoaded();
+            OpenLibrary();
             // The last item on page 1.
             CaseItem item = Cases.GetChild(Cases.childCount - 1).GetComponent<CaseItem>();
             Text mask = item.transform.Find("ShowImage/MaskImage/Text").GetComponent<Text>();
@@ -125,13 +152,12 @@
         public void OpenCaseShowsTheLibraryAndCloseHidesIt()
         {
             FindUIObject.isShowCaseHallCloseBut = true;
-            UiHost.MenuEntry("Start", "OpenCase");
-            WaitLoaded();
-            Button close = m_Panel.transform.Find("BackGround/TopShowArea/Close").GetComponent<Button>();
-            Assert.True(m_Panel.transform.Find("BackGround").gameObject.activeInHierarchy);
+            OpenLibrary();
+            Button close = TopArea("Close").GetComponent<Button>();
+            Assert.True(BackGround.activeInHierarchy);
             Assert.True(close.gameObject.activeInHierarchy);
             Click(close);
-            Assert.False(m_Panel.transform.Find("BackGround").gameObject.activeInHierarchy);
+            Assert.False(BackGround.activeInHierarchy);
         }
     }
 }
